When an operator tries to settle a payout that is already closed, the refusal says almost nothing: "already been marked paid" gives no date or transfer reference, and a rejected payout is called "declined" with no reason. Subscription credit gets the same line whether open or closed. The refusals should say how the payout ended, when, and what can be done next, using the same words as the payout status. The prompt for a missing rejection reason, and the reason stored when credit is returned, should also make sense on their own. Which requests are refused must not change.

SettlePayoutAsync refuses three kinds of payout before it looks at the operator's input: subscription credit, a payout that is already Paid, and one that is already Rejected. Each refusal is a fixed sentence. The checks themselves are right, and I want to leave them alone. What is weak is what the operator learns from them, because the payout in hand carries the answers and the sentences use none of it.

The paid case matters most. "This payout has already been marked paid." tells an operator that somebody got there first, but not when, nor under which transfer reference. The natural next question is whether the money really went out, and a wrong guess means it is sent twice. The tracked payout has ProcessedAtUtc and TrxId on it at that point, so the sentence can answer the question without another read.

The rejected case has a wording problem as well as a gap. The status is Rejected, yet the text says "This request was already declined.", while the line for the paid case speaks of a payout. Two nouns and two verbs for one thing make an operator wonder whether they are looking at a different record. I settle on "payout" and "rejected" there, because those are the words the status type already uses.

Subscription credit is refused first, ahead of the status checks, so a credit payout never reaches the paid or rejected sentences. Today it always gets "Subscription credit settles with the payment it funded, not by hand.", even when it closed long ago. For an open credit that is true but stops short of saying what to do. For a closed one it suggests that something is still pending, which is misleading.

I could move the credit check below the two status checks and let closed credit fall through to the general sentences. I decide against it, because "Do not send the money again" makes no sense for credit that never left as a transfer, and a new payout request is not the remedy for returned credit either. Keeping the order and choosing the credit wording by status is smaller and says the right thing in each state.

The sentences now have optional parts, so building them inline would bury three simple checks under string handling. I put each one in a small private static method beside the settlement method, and the checks stay one line each. These methods take the plain values they need: the status, the moment, the reference or the reason. They decide nothing; they only describe a refusal that the caller has already made, and the error kind remains a conflict in all three cases.

Take a payout marked paid at 20:15 UTC on 9 March 2025 with the reference TX-4471. A second attempt to settle it now yields "This payout has already been marked paid." With the new wording it yields "This payout was already marked paid on 9 Mar 2025 (UTC) with reference TX-4471. Do not send the money again." The operator can take the reference straight to the transfer record.

For a payout rejected the same day with the reason "Account number is incomplete", the present answer is "This request was already declined." The new one reads "This payout was already rejected on 9 Mar 2025 (UTC). The amount is back in the partner's balance, so a new request is needed to pay it. Reason given: Account number is incomplete". The reason goes last because it is free text and may or may not end in a full stop, so nothing after it can clash with its punctuation.

Missing details need care. An older row may lack a reference, a reason or even a processing time, and a sentence with a hole in it is worse than a short one. Each optional part therefore carries its own leading space and linking words, and disappears completely when its value is absent. A paid payout with neither date nor reference gives "This payout was already marked paid. Do not send the money again.", which is still a complete answer.

The date needs two decisions. I format it with the invariant culture, so the month name does not depend on the server's locale, and that calls for the System.Globalization import. I also keep it in UTC and say so in the text. The field is named as a UTC moment, and an unlabelled day could look wrong by one to an operator in another zone. The label avoids that argument without bringing zone conversion into a message.

The validation prompt for a missing reason, "Give a reason so the partner knows what to fix.", does not say what the reason is for. I make it name the rejection and mention that the partner needs the reason before asking again. The prompt for a missing transfer reference already tells the operator exactly what to enter, so I leave it as it is. Both conditions stay the same, including the treatment of whitespace as empty.

The last text is stored rather than returned. When a subscription payment is reversed, ReverseForPaymentAsync rejects the credit payout and writes "The subscription payment it was applied to was rejected." Read alone, "it" refers to nothing, and the partner is not told where the credit went. The comment above that code says the money goes back to the affiliate's balance, so the stored reason should say the same. Rows written earlier keep their old sentence; I see no need to rewrite history for wording. The new sentence is longer, so the column's length limit still has to be checked, though it probably has room for operators' free text.

The section heading above the settlement method says "Partner portal reads", which describes neither an operator's action nor a read. Since I am writing down what these refusals are for, I correct the heading and give the method a short summary. It states that a refusal changes nothing and that its text is written for the operator, so the next person who adds a refusal knows what it should contain.

Tests should pin the sentences by state: paid with and without a reference, rejected with and without a reason, and credit that is open, paid and rejected. One case with no processing time should show that no stray space or dangling "on" remains. Each should also assert that the result is still a conflict and that the payout keeps its status. The commission tests already call ReverseForPaymentAsync, and nothing they pass needs to change. Any test or screen elsewhere that compares the old sentences literally has to follow, which is worth a search beforehand.

@@ -1,5 +1,6 @@
 namespace BusinessPlatform.Infrastructure.Services;
 
+using System.Globalization;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -118,8 +119,13 @@
         return redemptions + payments;
     }
 
-    // ── Partner portal reads ────────────────────────────────────────────
-
+    // ── Payout settlement, operator side ────────────────────────────────
+
+    /// <summary>
+    /// Records what an operator decided about a payout. A refusal changes nothing, and its
+    /// text is written for the operator: it says how the payout already ended, when, and
+    /// what can be done next, not merely that it cannot be settled.
+    /// </summary>
     public async Task<Result<AffiliatePayoutDto>> SettlePayoutAsync(
         Guid payoutId, PayoutStatus status, SettlePayoutInput input, Guid operatorUserId, CancellationToken ct)
     {
@@ -128,21 +134,22 @@
             return Error.NotFound("Payout not found.");
         // Subscription credit settles with the payment it funded, never by hand.
         if (payout.Method == PayoutMethod.SubscriptionCredit)
-            return Error.Conflict(
-                "Subscription credit settles with the payment it funded, not by hand.");
+            return Error.Conflict(CreditNotByHandText(payout.Status, payout.ProcessedAtUtc));
         // Paid and Rejected are terminal: once either is set, no later call here can move the
-        // payout again.
+        // payout again. The refusal tells how it ended, from what is stored on the payout.
         if (payout.Status == PayoutStatus.Paid)
-            return Error.Conflict("This payout has already been marked paid.");
+            return Error.Conflict(AlreadyPaidText(payout.ProcessedAtUtc, payout.TrxId));
         if (payout.Status == PayoutStatus.Rejected)
-            return Error.Conflict("This request was already declined.");
+            return Error.Conflict(AlreadyRejectedText(payout.ProcessedAtUtc, payout.RejectionReason));
 
         // Validation runs before any field is written, so a refused request leaves the tracked
         // payout unchanged.
         if (status == PayoutStatus.Paid && string.IsNullOrWhiteSpace(input.TrxId))
             return Error.Validation("Enter the transfer reference (bKash TrxID or bank reference).");
         if (status == PayoutStatus.Rejected && string.IsNullOrWhiteSpace(input.Reason))
-            return Error.Validation("Give a reason so the partner knows what to fix.");
+            return Error.Validation(
+                "Give a reason for rejecting this payout. The partner needs it to know what to fix "
+                + "before asking again.");
 
         payout.Status = status;
         payout.ProcessedByUserId = operatorUserId;
@@ -167,6 +174,76 @@
         await _db.SaveChangesAsync(ct);
         return Result.Success(MapPayout(payout, name));
     }
+
+    // ── What an operator is told when a payout cannot be settled ────────
+    //
+    // The texts below only describe a refusal; SettlePayoutAsync alone decides on one.
+    // Each answers what the refusal makes the operator ask: what happened to this payout,
+    // when, and what can still be done. Two rules hold for all of them:
+    //
+    //   * they use the words of PayoutStatus, "paid" and "rejected", so a text never
+    //     disagrees with the status beside it;
+    //   * a detail the payout does not carry is left out of the sentence, never shown
+    //     as a gap or a placeholder.
+
+    /// <summary>
+    /// Subscription credit is never settled by hand. An open one points at the payment
+    /// to act on instead; a closed one says how it ended.
+    /// </summary>
+    private static string CreditNotByHandText(PayoutStatus status, DateTimeOffset? processedAt)
+    {
+        var day = OnDayText(processedAt);
+
+        return status switch
+        {
+            PayoutStatus.Paid =>
+                $"This subscription credit already settled{day} with the payment it funded. "
+                + "Nothing is left to do by hand.",
+            PayoutStatus.Rejected =>
+                $"This subscription credit was already rejected{day}. "
+                + "The amount is back in the partner's balance.",
+            _ =>
+                "Subscription credit settles with the payment it funded, not by hand. "
+                + "Verify or reject that payment instead.",
+        };
+    }
+
+    /// <summary>
+    /// Quotes the transfer reference, so the operator can look the transfer up before
+    /// anyone sends the money a second time.
+    /// </summary>
+    private static string AlreadyPaidText(DateTimeOffset? processedAt, string? trxId)
+    {
+        var reference = string.IsNullOrWhiteSpace(trxId)
+            ? string.Empty
+            : $" with reference {trxId.Trim()}";
+
+        return $"This payout was already marked paid{OnDayText(processedAt)}{reference}. "
+            + "Do not send the money again.";
+    }
+
+    /// <summary>
+    /// Puts the stored reason last: it is free text and may end in any punctuation.
+    /// </summary>
+    private static string AlreadyRejectedText(DateTimeOffset? processedAt, string? reason)
+    {
+        var because = string.IsNullOrWhiteSpace(reason)
+            ? string.Empty
+            : $" Reason given: {reason.Trim()}";
+
+        return $"This payout was already rejected{OnDayText(processedAt)}. "
+            + "The amount is back in the partner's balance, so a new request is needed to pay it."
+            + because;
+    }
+
+    /// <summary>
+    /// " on 9 Mar 2025 (UTC)", with its leading space, or nothing when no time is stored.
+    /// The zone is named because the day can differ from the operator's own.
+    /// </summary>
+    private static string OnDayText(DateTimeOffset? at) =>
+        at is { } moment
+            ? " on " + moment.UtcDateTime.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + " (UTC)"
+            : string.Empty;
 
     /// <summary>
     /// One row per (affiliate, day), bumped atomically. Deliberately its own save: a
@@ -401,7 +478,10 @@
             // Like the commission change above, this is staged only; the caller's save commits
             // both.
             credit.Status = PayoutStatus.Rejected;
-            credit.RejectionReason = "The subscription payment it was applied to was rejected.";
+            // The reason is read on its own, so it names the credit and says where it went.
+            credit.RejectionReason =
+                "The subscription payment this credit was applied to was rejected. "
+                + "The amount is back in the partner's balance.";
             credit.ProcessedAtUtc = DateTimeOffset.UtcNow;
         }
     }
